Pick locations can carry an offset to correct where the lift pointer lands, but the correction only works in one direction. An offset with a negative X or Y is rejected as not being a number, so a tray whose pointer has to move back towards the origin cannot be described. Negative values should be accepted for either offset or for both.

Also, when the second number of the bay-tray, tray size, offset or scale part is missing, parsing should fail with the usual Modula parsing error naming the missing value, not an index error. Locations that parse today must give the same results.

The location format uses the hyphen as the separator inside each part, and the offset part is read with a plain `Split('-')`. That leaves no room for a minus sign. For an offset of `-5-20` the split yields an empty string, `5` and `20`, the empty string goes to `Int32.TryParse`, and the parse stops with "offset X has to be number". For `10--20` the first number is fine and the empty second field produces the same complaint about offset Y.

This is a real gap, because an offset is a correction and corrections go both ways. The arithmetic further down has no objection to a negative value: `x` is the offset plus the scaled position, and `trayY` is built the same way. Only the reading of the text stands in the way, so the calculation can stay as it is.

The second weakness sits in the same statements. The tray, size, offset and scale parts index element 1 of the split result without checking that it exists, and the present comment admits as much for the tray and size parts. A location beginning with `1:800-600` therefore ends in an `IndexOutOfRangeException` that says nothing about the location, while every other malformed number gets a message that quotes the whole string. `PickLocation.Parse` is run over all pick locations of an operation to build one array, so a single short string stops the whole set, and the message is what tells someone which one to correct.

For the sign, the rule I want is that a hyphen is a separator only when it follows something other than a hyphen. At the start of the part, or directly after a separator, it belongs to the number. `Regex.Split` with the lookbehind pattern `(?<=[^-])-` expresses exactly that: `-5-20` becomes `-5` and `20`, `10--20` becomes `10` and `-20`, and `-10--20` becomes `-10` and `-20`.

The alternative would be a different separator for offsets, or a bracketed form for negatives. Either would introduce a second notation into strings that are probably already stored somewhere, and whoever writes them would have to learn it. Keeping the hyphen means every offset accepted now is still read the same way: its first two fields are non-empty numbers, so each separator already follows a digit or a space and the new rule splits there too.

I apply the signed split to the offset only. A tray number, a tray size or an item dimension below zero makes no sense, and a position is measured from a tray edge. For position and dimension the check for exactly two fields also stays, so `100--200` as a position is still refused with the invalid positions message. A negative scale would mirror the tray, which is a different feature that nobody has asked for here, so the scale keeps its plain split.

For the missing number, I could add a length check in front of each of the four unprotected parts. That means four more conditions with four more messages, on top of twelve nearly identical parse-and-throw pairs. The twelve messages differ only in the name of the value, so a small `ParseInt` and a `ParseDouble` that take the fields, the index and that name can do both jobs: an index past the end and an unreadable field fail alike. `NotANumber` builds the text once, with the wording callers get now. The order of the checks also holds, since each part still reads its first number before its second.

Two cultural details matter. Now that a sign is meaningful, I read integers with `NumberStyles.Integer` and the invariant culture, so the plain hyphen is the minus sign whatever the machine's regional settings are. For plain digits this gives the same value as the present call. Scale factors are different: they are parsed with the current culture today, and a site may well rely on a decimal comma. Switching those to the invariant culture could silently change a factor, so `ParseDouble` keeps the same `Double.TryParse` overload and carries the comment that says so.

Take `1-5:800-600:100-200:40-60:-5-20`. Today it throws with "offset X has to be number". With the new reading the offsets are -5 and 20, the flipped Y is 600-200=400, and with the default scale of 1 `X` becomes 95 and `Y` becomes 420. The midpoints follow as 95+20=115 and 420+30=450, which is where the laser is sent. With `10--20` in the last part instead, `X` is 110 and `Y` is 380.

A large enough negative offset can push `X` or `Y` below zero. I do not clamp that, because the parser would then report a different place from the one the string describes. The column calculation for the lift display already treats an `X` of zero or less as the first position, so it copes. Whether the laser command accepts a negative coordinate still has to be checked on the device side, but an offset that takes the item off the tray is a configuration mistake in any case.

Extra numbers after the second are ignored today in the tray, size, offset and scale parts. I leave that alone, since rejecting them could break a location that works now. `10-20-30` as an offset still reads as 10 and 20. The comment above the position part claims that some parts are not length-checked, which stops being the whole truth, so it has to say instead which parts need exactly two numbers and which need at least two. The summary and the file header should mention the negative offsets as well, because the format description is what people writing these strings go by.

The one visible change for failures is the exception type for a short part: a plain `Exception` with a message instead of an `IndexOutOfRangeException`. Code that catches the specific type would notice, though I think that is unlikely, as every other failure here is already a plain `Exception`. A general catch keeps working and receives a better text.

Tests should pin down the three signed forms with their resulting `X`, `Y`, `XMid` and `YMid`, and the unsigned `10-20` with scale `2-2`, which must still give 210 and 820. They should check that `100--200` as a position still throws. For each of the tray, size, offset and scale parts, a case with only one number should assert the message naming the second value. An offset of `10-`, with nothing after the hyphen, should still complain about offset Y, and a comma-decimal culture with a fractional scale would guard the choice to leave that parsing alone.

@@ -1,10 +1,12 @@
 /*
  * Parses a colon-separated location string into tray coordinates for the lift pointer. The string
  * names the bay and tray, the tray size, the item position and its dimensions, and optionally an
- * offset and a scale. The Y axis is counted from the opposite tray edge, then offset and scale are
- * applied, and the item's centre is derived for the laser.
+ * offset and a scale. The offset may be negative. The Y axis is counted from the opposite tray
+ * edge, then offset and scale are applied, and the item's centre is derived for the laser.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Eldatix.TorvaNia.VendingMachines;
 
 namespace TorvaNia.VendingMachines.Adapters.ModulaLift
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Format is "bay-tray:width-depth:x-y:dimX-dimY", optionally followed by ":offX-offY" and
-        /// ":scaleX-scaleY". A null string or fewer than four parts throws.
+        /// ":scaleX-scaleY". Either offset may be negative, as in ":-5-20" or ":10--20". A null
+        /// string, fewer than four parts, or a missing or unreadable number throws.
         /// </summary>
         public static PickLocation Parse(string location, string item, int quantity)
         {
@@ -35,34 +38,26 @@
                 throw new Exception("Modula: parsing error - invalid location '" + location + "'");
 
             var trayNumbers = items[0].Split('-');
-            if (!Int32.TryParse(trayNumbers[0], out int bayNo))
-                throw new Exception("Modula: parsing error - bayNo has to be number '" + location + "'");
-            if (!Int32.TryParse(trayNumbers[1], out int trayNo))
-                throw new Exception("Modula: parsing error - trayNo has to be number '" + location + "'");
+            int bayNo = ParseInt(trayNumbers, 0, "bayNo", location);
+            int trayNo = ParseInt(trayNumbers, 1, "trayNo", location);
 
             var clothesWidth = items[1].Split('-');
-            if (!Int32.TryParse(clothesWidth[0], out int trayWidth))
-                throw new Exception("Modula: parsing error - tray width has to be number '" + location + "'");
-            if (!Int32.TryParse(clothesWidth[1], out int trayDepth))
-                throw new Exception("Modula: parsing error - tray depth has to be number '" + location + "'");
+            int trayWidth = ParseInt(clothesWidth, 0, "tray width", location);
+            int trayDepth = ParseInt(clothesWidth, 1, "tray depth", location);
 
-            // Position and dimension parts must have exactly two numbers; the tray and size parts
-            // are not length-checked.
+            // Position and dimension parts must have exactly two numbers; the other parts need at
+            // least two, and anything after the second is ignored.
             var posItems = items[2].Split('-');
             if (posItems.Length != 2)
                 throw new Exception("Modula: parsing error - invalid positions '" + location + "'");
-            if (!Int32.TryParse(posItems[0], out int x))
-                throw new Exception("Modula: parsing error - X position has to be number '" + location + "'");
-            if (!Int32.TryParse(posItems[1], out int xTray))
-                throw new Exception("Modula: parsing error - Y position has to be number '" + location + "'");
+            int x = ParseInt(posItems, 0, "X position", location);
+            int xTray = ParseInt(posItems, 1, "Y position", location);
 
             var dimItems = items[3].Split('-');
             if (dimItems.Length != 2)
                 throw new Exception("Modula: parsing error - invalid dimensions '" + location + "'");
-            if (!Int32.TryParse(dimItems[0], out int dimX))
-                throw new Exception("Modula: parsing error - X dimension has to be number '" + location + "'");
-            if (!Int32.TryParse(dimItems[1], out int dimY))
-                throw new Exception("Modula: parsing error - Y dimension has to be number '" + location + "'");
+            int dimX = ParseInt(dimItems, 0, "X dimension", location);
+            int dimY = ParseInt(dimItems, 1, "Y dimension", location);
 
             // Without the optional parts, the offset is 0 and the scale is 1, so positions are
             // used as given.
@@ -74,29 +69,26 @@
             if (items.Length > 4)
             {
 
-                var offsetItems = items[4].Split('-');
-                if (!Int32.TryParse(offsetItems[0], out offsetX))
-                    throw new Exception("Modula: parsing error - offset X has to be number '" + location + "'");
-                if (!Int32.TryParse(offsetItems[1], out offsetY))
-                    throw new Exception("Modula: parsing error - offset Y has to be number '" + location + "'");
+                // A hyphen separates only when it follows something other than a hyphen. At the
+                // start or right after a separator it is the minus sign of the next number.
+                var offsetItems = Regex.Split(items[4], "(?<=[^-])-");
+                offsetX = ParseInt(offsetItems, 0, "offset X", location);
+                offsetY = ParseInt(offsetItems, 1, "offset Y", location);
             }
 
             if (items.Length > 5)
             {
                 var scaleItems = items[5].Split('-');
-                // Scale factors are parsed with Double.TryParse and the current culture's number
-                // format.
-                if (!Double.TryParse(scaleItems[0], out scaleX))
-                    throw new Exception("Modula: parsing error - scale X has to be number '" + location + "'");
-                if (!Double.TryParse(scaleItems[1], out scaleY))
-                    throw new Exception("Modula: parsing error - scale Y has to be number '" + location + "'");
+                scaleX = ParseDouble(scaleItems, 0, "scale X", location);
+                scaleY = ParseDouble(scaleItems, 1, "scale Y", location);
             }
 
             // Y is flipped against the tray depth. For example, "1-5:800-600:100-200:40-60" gives
             // trayY 600-200=400, and x stays 100.
             var trayY = trayDepth - xTray;
             // With offset 10-20 and scale 2-2, the same string gives x 10+200=210 and trayY
-            // 20+800=820.
+            // 20+800=820. With offset -5-20 and no scale, it gives x -5+100=95 and trayY
+            // 20+400=420.
             x = offsetX + LocationScaling.Round(x * scaleX);
             trayY = offsetY + LocationScaling.Round(trayY * scaleY);
             // The midpoints add half the scaled dimension to the already scaled corner. The
@@ -117,5 +109,27 @@
                 DimensionY = LocationScaling.Round(dimY * scaleY),
             };
         }
+
+        // The invariant culture makes "-" the minus sign whatever the regional settings are.
+        private static int ParseInt(string[] numbers, int index, string name, string location)
+        {
+            if (index >= numbers.Length || !Int32.TryParse(numbers[index], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int value))
+                throw NotANumber(name, location);
+            return value;
+        }
+
+        // Scale factors are parsed with the current culture's number format.
+        private static double ParseDouble(string[] numbers, int index, string name, string location)
+        {
+            if (index >= numbers.Length || !Double.TryParse(numbers[index], out double value))
+                throw NotANumber(name, location);
+            return value;
+        }
+
+        private static Exception NotANumber(string name, string location)
+        {
+            return new Exception("Modula: parsing error - " + name + " has to be number '" + location + "'");
+        }
     }
 }
